Most checks on ad output in the session tests only ask whether a line appears. A banner shown twice, or an interstitial shown twice from one call, would still pass everywhere except the one check that counts banner shows. That check counts with an inline Split trick that is hard to read and reuse. Counting should be simple enough to use wherever an ad must appear exactly once. Two paths also have no coverage at all: a second interstitial shown right after the first, and Heyzap having no fill from the very start of a session.

The tests read what the scripts and stubs print, through Take, which returns the captured text and clears it. Almost every check is Contains, DoesNotContain or Matches. Those tell me whether a line appeared, but not how many times. Only TheFirstAdObjectIsKeptAndALaterCopyDestroysItself asserts a count, and it does so with Take ().Split ("Admob- Showing Banner Ad").Length compared against 2. It needs a comment to explain why 2 means one. That trick is the only counting tool in the class, and it is too awkward to copy into other tests, so the others never count.

What I want is a small helper next to Take. It takes the captured text and a fragment and returns how often the fragment occurs. The explanation about Split giving one more piece than there are matches moves into the helper, where it is written once. The first test then says plainly Assert.Equal (1, Count (...)). For example, text holding "Admob- Showing Banner Ad" once splits into 2 pieces, so the old check compares 2 with 2 and the new one compares 1 with 1. Text holding it twice gives 3 against 2 today and 2 against 1 after the change. Both forms fail in the same cases, so the check is not loosened.

I considered a regex count with Regex.Matches, since the file already leans on regular expressions through Assert.Matches. But the fragments I count are plain strings such as " shows", and a plain Split keeps the exact behaviour of the existing check. It also uses nothing the file does not already call.

With the helper in place, I can sharpen the interstitial checks. In TheInterstitialLoadsAtStartShowsAndIsRequestedAgain, the Matches pattern after ShowInterstitial demands the show, the three events, the next load and its handler on consecutive lines. It would still pass if a second show followed. The comment in the fallback test says both stubs print " shows" when they show an ad. So counting " shows" in that same text and requiring exactly one pins that one call shows one ad. To do this I capture the Take result in a local first, because Take clears the log and can only be read once.

The same holds in EachAdServiceFallsBackOnTheOther. When AdMob is empty, the test already requires "Heyzap interstitial shows" and forbids "AdMob interstitial". Adding a count of one " shows" closes the gap where Heyzap might show twice. In the middle section, where the Heyzap ad has just been shown and SendMessage ("show_start_app_ad") falls back to AdMob, the check is Assert.Contains ("AdMob interstitial", Take ()). I reassign the existing text local there, keep the Contains, and add the same count of one. The final "Both empty" DoesNotContain already amounts to a count of zero, so I leave it alone.

There is a path no test reaches: showing the interstitial twice in a row. The existing Matches shows that after Closed the script loads again and HandleInterstitialLoaded follows within the same call, with no frame in between. So a second ShowInterstitial straight after the first should show again and load again. I add a test that runs Time.Advance (0) to get Start and the first load, clears the log, and then loops twice. Each pass shows, takes the text, applies the same consecutive-line pattern, and requires exactly one " shows". The pattern keeps _ID_[12], because the existing test allows either unit id and I do not want to assume the order between them. Heyzap cannot take the show here, since at zero seconds it has not fetched yet; the Heyzap test asserts it is unavailable at 0.4 seconds.

The other gap is Heyzap having no fill from the first fetch. The fallback test sets HZInterstitialAd.NoFill only after a Heyzap ad has been shown, so the start-up fetch always succeeds in existing tests. A new test sets HZInterstitialAd.NoFill before creating the ad object, advances one second, and asserts isAvailable is false. The Heyzap test shows the start-up fetch has finished by 0.6 seconds, so one second is past it. Then it clears NoFill, loads level 1, and repeats the timing the Heyzap test already uses after a level load: unavailable at 0.4 seconds, available at 0.6. That shows a failed fetch does not stop the next level load from fetching again. The constructor resets both NoFill switches, so this test cannot leak its setting into the next one.

One risk in the new Heyzap test is that the script might retry a failed fetch on its own timer, and a retry could land inside the 0.4-second window after NoFill is cleared. The existing tests show no such retry. The only fetch triggers they exercise are Start and level loads, so I treat the timing as those two triggers and nothing else. If the check at 0.4 seconds fails, that is worth knowing in its own right.

Nothing outside the test class changes. The stubs, the scripts and their printed texts stay as they are. Every existing assertion keeps its strength, and the only rewrite is the Split check, which becomes the equivalent Count check. The new tests sit beside the ones whose timing and patterns they reuse: the interstitial one after the start-up interstitial test, and the Heyzap no-fill one after the Heyzap test. They rely on the constructor for a clean scene, a clean timer queue, a reset objCreated flag and a fresh log, as every other case does.

@@ -49,6 +49,15 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Counts how often part occurs in text. Split gives one more piece than there are matches,
+	/// so the count is the number of pieces less one.
+	/// </summary>
+	static int Count (string text, string part)
+	{
+		return text.Split (part).Length - 1;
+	}
+
 	[Fact]
 	public void TheFirstAdObjectIsKeptAndALaterCopyDestroysItself ()
 	{
@@ -61,9 +70,8 @@
 		// LoadLevel destroyed every object that was not kept before the copy existed, so this
 		// shows the first object was kept and the copy removed.
 		Assert.Equal (new[] { ads.gameObject }, GameObject.scene);
-		// Split gives one more piece than there are matches, so 2 means exactly one banner show in
-		// that frame.
-		Assert.Equal (2, Take ().Split ("Admob- Showing Banner Ad").Length);
+		// Exactly one banner show in that frame.
+		Assert.Equal (1, Count (Take (), "Admob- Showing Banner Ad"));
 	}
 
 	[Fact]
@@ -97,9 +105,29 @@
 		ads.ShowInterstitial ();
 		// Each .* stays within one line, so the show, the three events, the next load and its
 		// handler must come on consecutive lines.
-		Assert.Matches ("_ID_[12] shows\n.*Opened.*\n.*Closing.*\n.*Closed.*\n.*loads .*\n.*InterstitialLoaded", Take ());
+		string text = Take ();
+		Assert.Matches ("_ID_[12] shows\n.*Opened.*\n.*Closing.*\n.*Closed.*\n.*loads .*\n.*InterstitialLoaded", text);
+		// Both stubs print " shows" when they show an ad, so one call shows exactly one ad.
+		Assert.Equal (1, Count (text, " shows"));
 		Time.Advance (0.5f);
 		Assert.Contains ("loads YOUR_INTERSTITIAL", Take ());
+	}
+
+	[Fact]
+	public void EveryShowOfTheInterstitialIsFollowedByAFreshLoad ()
+	{
+		GoogleMobileAdsImplement ads = AdObject ();
+		Time.Advance (0);
+		Take ();
+		// The load after each show completes within the same call, so a second show needs no
+		// frame in between.
+		for (int i = 0; i < 2; i++)
+		{
+			ads.ShowInterstitial ();
+			string text = Take ();
+			Assert.Matches ("_ID_[12] shows\n.*Opened.*\n.*Closing.*\n.*Closed.*\n.*loads .*\n.*InterstitialLoaded", text);
+			Assert.Equal (1, Count (text, " shows"));
+		}
 	}
 
 	[Fact]
@@ -125,6 +153,22 @@
 		Time.Advance (0.2f);
 		Assert.True (HZInterstitialAd.isAvailable ());
 		HZInterstitialAd.show ();
+		Application.LoadLevel (1);
+		Time.Advance (0.4f);
+		Assert.False (HZInterstitialAd.isAvailable ());
+		Time.Advance (0.2f);
+		Assert.True (HZInterstitialAd.isAvailable ());
+	}
+
+	[Fact]
+	public void HeyzapStaysUnavailableWithoutFillAndFetchesAgainOnTheNextLevel ()
+	{
+		HZInterstitialAd.NoFill = true;
+		AdObject ();
+		// The fetch after Start has finished by 0.6 seconds, so one second is past it.
+		Time.Advance (1);
+		Assert.False (HZInterstitialAd.isAvailable ());
+		HZInterstitialAd.NoFill = false;
 		Application.LoadLevel (1);
 		Time.Advance (0.4f);
 		Assert.False (HZInterstitialAd.isAvailable ());
@@ -144,6 +188,7 @@
 		ads.ShowInterstitial ();
 		string text = Take ();
 		Assert.Contains ("Heyzap interstitial shows", text);
+		Assert.Equal (1, Count (text, " shows"));
 		Assert.DoesNotContain ("AdMob interstitial", text);
 		Assert.Contains ("HandleInterstitialLoaded", text);
 		Time.Advance (0.5f);
@@ -156,7 +201,9 @@
 		// The stub's NoFill affects only later loads, so the AdMob interstitial loaded earlier is
 		// still ready here.
 		ads.gameObject.SendMessage ("show_start_app_ad");
-		Assert.Contains ("AdMob interstitial", Take ());
+		text = Take ();
+		Assert.Contains ("AdMob interstitial", text);
+		Assert.Equal (1, Count (text, " shows"));
 		Time.Advance (1);
 		Assert.Contains ("loads YOUR_INTERSTITIAL", Take ());
 
